On the arena pre-battle screen, a chosen mercenary can only be taken out of the team by finding and clicking its hero cell again. The battle slots that show the picked team ignore clicks, although that is where players naturally look when they want to swap someone out.

Clicking a filled battle slot should take that mercenary out of the team, unmark its hero cell and redraw the slots, exactly as clicking the marked hero cell does. Clicking an empty slot should do nothing. Picking and unpicking from the hero cells must work as it does today.

The screen shows the chosen team twice: as marks on the hero cells and as filled battle slots. Only the first is interactive. RefreshBattle fills a slot by calling Reset with the mercenary's data and switching its SelectTag off, and never gives the slot a click handler. The only route out of the team is the selected branch of OnHeroCellClick, which unmarks the cell, calls delBattleMers with its BaseId and rebuilds the slots.

The pieces for a second route are already here. The slots are HeroCell components, the same type the hero click handler works with, and HeroCell has the onCellClickEvent hook that the hero cells use. A slot that has been Reset with a mercenary should also expose it through Data, just as a hero cell does. So the need is mostly wiring, plus one lookup: from the clicked slot back to the hero cell that put the mercenary there.

That lookup matters because the selection lives in two places. The battle set holds the mercenaries, and each hero cell holds its own selected flag and SelectTag. If a slot click only called delBattleMers with the slot's BaseId, the slot would empty but the hero cell would still count as selected. The player's next click on that hero would then take the unselect branch and appear to do nothing, and only a second click would pick it again. Removal therefore has to go through the hero cell.

Reusing OnHeroCellClick directly as the slot handler is tempting but wrong. It decides what to do from the selected flag of the cell it receives, and nothing in the slot filling sets that flag on a slot. A slot would probably be treated as an unselected hero and go down the adding path instead of the removing one. A separate OnBattleCellClick that only ever removes says what it means and cannot add anything.

To keep both routes identical I move the three statements of the unselect branch into removeFromBattle, which takes the hero cell. OnHeroCellClick calls it with the clicked cell, so its behaviour is the same statements in the same order. OnBattleCellClick calls it with the hero cell that findHeroCell returns. The search walks the six hero cells and wants one that is both marked and has the slot's BaseId. Checking the mark as well means that, should two hero cells ever share a BaseId, an unmarked one is not picked by mistake.

Take hero cells with BaseId 101, 102 and 103 all picked, and a click on the slot showing 102. Under the present lines nothing in this class reacts, and the team stays at three. Under the new lines findHeroCell returns the marked cell for 102, its selected flag and SelectTag go off, delBattleMers receives 102, and RefreshBattle redraws the two that remain from the start of the table. The player now has room to pick someone else.

Empty slots need care, because the same three cell objects are reused on every rebuild. A slot that was filled a moment ago would otherwise keep its handler after being emptied, and what Data holds after Reset with a null MonsterData is not something I want to depend on. So initBattle sets onCellClickEvent to null for every slot, and RefreshBattle attaches the handler only to the slots it fills. If 101 is the only pick and its slot is clicked, all three slots end up without a handler and a further click there reaches nothing in this class. This assumes HeroCell tolerates a click with no handler attached, which is probably so but should be checked in that class.

The rebuild now also runs from inside a slot's own click, which has not happened before. Setting the event to null while its handler is executing is safe, since the delegate being invoked is not affected by reassigning the field. initBattle may also resize the table on the way, and asking for an unchanged cell count probably leaves the cells alone, but that is worth confirming in CellTable. I also let OnBattleCellClick return quietly if no marked hero cell matches, because removing from the set without a cell to unmark would create the very mismatch I am avoiding.

The handlers are attached after Reset on each cell, so that if Reset happens to clear the event, the assignment still stands. The header comment describes hero cells as the only way to change the set, so it gains a sentence about the slots.

A test should pin down that a slot click removes exactly that mercenary, that the matching hero cell is unmarked, and that one further click on that hero picks it again. It should also click the slot left empty by the removal and confirm that the set does not change, and check that unpicking from a hero cell still gives the same result as before.

@@ -3,7 +3,8 @@
  * fills six hero cells from the role's chosen mercenaries, shows the enemy's name, icon and three
  * mercenaries, and draws three empty battle slots. Clicking a hero cell toggles it into or out of
  * GameLayer.ArenaSystem's battle set, capped at three, and every change rebuilds the slots from
- * that set through RefreshBattle. OnBattle hands the selected list and the enemy team to the
+ * that set through RefreshBattle. Clicking a filled battle slot also takes its mercenary out of the
+ * set and unmarks the matching hero cell. OnBattle hands the selected list and the enemy team to the
  * battle system and starts the fight.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		{
 			HeroCell heroCell = battleTable.GetCell(i).GetComponent<HeroCell>();
 			heroCell.Reset((MonsterData)null);
+			// The cells are reused, so a slot that was filled before must stop reacting to clicks.
+			heroCell.onCellClickEvent = null;
 			heroCell.SelectTag.enabled = false;
 		}
 		enemySpt.spriteName = DRAVEVANHelper.GetRoleIconName(GameLayer.ArenaSystem.enemyBaseId);
@@ -78,6 +81,7 @@
 		{
 			HeroCell heroCell = battleTable.GetCell(i).GetComponent<HeroCell>();
 			heroCell.Reset(data);
+			heroCell.onCellClickEvent = OnBattleCellClick;
 			heroCell.SelectTag.enabled = false;
 			i++;
 		}
@@ -100,9 +104,7 @@
 		
 		if (isChooseCell(cell))
 		{
-			enableChooseCell(cell);
-			GameLayer.ArenaSystem.delBattleMers(cell.Data.BaseId);
-			RefreshBattle();
+			removeFromBattle(cell);
 		}
 		else
 		{
@@ -116,6 +118,48 @@
 			GameLayer.ArenaSystem.addBattleMers(cell.Data.BaseId, cell.Data);
 			RefreshBattle();
 		}
+	}
+
+	/// <summary>
+	/// Unmarks a selected hero cell, takes its mercenary out of the battle set and rebuilds the
+	/// battle slots. Shared by clicks on hero cells and on battle slots.
+	/// </summary>
+	private void removeFromBattle(HeroCell cell)
+	{
+		enableChooseCell(cell);
+		GameLayer.ArenaSystem.delBattleMers(cell.Data.BaseId);
+		RefreshBattle();
+	}
+
+	/// <summary>
+	/// Finds the selected hero cell whose mercenary is shown in the given battle slot, or null
+	/// when there is none.
+	/// </summary>
+	private HeroCell findHeroCell(HeroCell battleCell)
+	{
+		for (int i = 0; i < 6; ++i)
+		{
+			HeroCell heroCell = heroTable.GetCell(i).GetComponent<HeroCell>();
+			if (isChooseCell(heroCell) && heroCell.Data.BaseId == battleCell.Data.BaseId)
+			{
+				return heroCell;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only filled slots carry this handler. The removal goes through the hero cell, so that its
+	/// mark and the battle set stay in step.
+	/// </summary>
+	private void OnBattleCellClick(IconCell iconCell)
+	{
+		HeroCell heroCell = findHeroCell(iconCell as HeroCell);
+		if (heroCell == null)
+		{
+			return;
+		}
+		removeFromBattle(heroCell);
 	}
 
 	private void Reset()
